The test base can only wait a fixed number of seconds. Tests that need the snowmobile up to speed, or a line of story text on screen, must guess a duration and hope. A guess that is too short fails far from the real cause. A guess that is too long slows the whole run. A duration under half a step quietly runs no frames at all. Please add a way to step the scene until a condition holds, with a time limit that fails the test and says what it was waiting for. Also add a way to step an exact number of frames, and rider-level waits for reaching a speed and for a caption appearing. Existing helpers must behave exactly as they do now.

Today `SceneTest.Run` converts seconds into frames with `Math.Round(seconds / Step)` and calls `Host.Frame(Step)` that many times. Its own comment admits the weak spot: anything under half a `Step` rounds to zero and nothing happens. Beyond that, every wait in the base is open-loop.

`Calibrate` runs 3.2 seconds, looks down, runs 2.5 seconds and looks back, trusting that the recenter button has fired by then. The game tests follow the same pattern, as in `StartDriving()` followed by `Run(0.25f)` or `Calibrate()` followed by `Run(3.2f)`. When such a wait is too short, the failure shows up later as an odd speed or caption value. Nothing says "the thing I was waiting for never happened."

What I want is a closed-loop wait in `SceneTest`. It steps one frame at a time until a predicate holds, returns how long that took, and fails the test by name if the time limit passes. `Func<bool>` comes from `System`, which is already imported. Failing through `Assert.True(false, message)` uses the xunit import already present, so no new using lines are needed.

I also want an exact-count helper, `Frames(int)`. `Run` can then be rewritten as `Frames((int)Math.Round(seconds / Step))`. Its loop keeps the same `i > 0` condition, so a zero or negative count still steps nothing, and `Run`'s observable behaviour is unchanged.

For `RunUntil(Func<bool> done, float timeout, string what)`, the frame limit is `Math.Max(1, (int)Math.Round(timeout / Step))`. Rounding the same way as `Run` means a timeout of 3.2 seconds allows exactly as many frames as `Run(3.2f)` would step. A test can therefore swap a fixed wait for a conditional one without changing its budget.

The `Math.Max(1, …)` floor exists because of the trap named in `Run`'s comment. A timeout of, say, 0.4 of a `Step` gives `Round` → 0 under `Run`, which means no frames. Under `RunUntil` it becomes a limit of 1, so the condition still gets one frame to come true.

The loop checks `done()` before stepping. If the condition already holds, it returns 0 and steps nothing, so a wait never advances the scene past the point it was asked about. After each frame it checks again. Once the counter equals the limit and the condition is still false, it breaks and asserts with "Gave up after … s waiting for ….".

The returned value is `frames * Step`: the simulated time actually spent, not wall-clock time. That lets a test assert on timing, for example that the snowmobile reached a speed within some bound, as a real check. The `return timeout;` after the assert is unreachable at runtime. It is there only because the compiler cannot see that `Assert.True(false, …)` always throws.

Message concatenation follows the file's existing style of plain `+`, as in `"test scene " + ++s_Scenes`, rather than interpolation.

I considered two other approaches and rejected both. One was making `Calibrate` itself wait on a condition. Its callers then call `Run(3.2f)` and depend on the exact frame sequence, so changing `Calibrate` would shift every downstream timing. The other was adding a minimum of one frame to `Run`. That would change what `Run(0.25f)` or any short existing wait does today, and the task is explicit that existing helpers stay as they are. Both additions therefore sit beside the old helpers rather than replacing them.

On the `GameTest` side, the two waits a rider-level test most plausibly needs are built from properties that already exist. `WaitForSpeed(minimum, timeout = 5f)` wraps `Speed >= minimum`. `Speed` reads the player's `Rigidbody` velocity magnitude, so it assumes the game scene is running. That is the same assumption `Speed` already makes.

`WaitForCaption(text, timeout = 5f)` cannot simply call `Caption`. That property dereferences `Find<StroyDialogBehaviour>()` directly, and the dialog may not exist yet in the early frames of a scene. Polling it would throw instead of waiting. So the predicate fetches the dialog, tests it with the same implicit-bool `UnityEngine.Object` check the file already uses in `Make` (`parent ? … : null`), and then null-checks the text before calling `Contains`. I use `Contains` rather than equality because story captions are probably long sentences. A test naming a distinctive fragment is sturdier than reproducing the whole line.

Both game helpers return the elapsed seconds from `RunUntil`. They use a 5-second default timeout, which matches the `Make`/`Box` habit of optional parameters with sensible defaults.

Two examples show the difference. `Run(2.5f)` steps `Round(2.5 / Step)` frames before and after the change, because it now routes through `Frames` with the same count. A test that today does `StartDriving(); Run(0.25f);` and then checks `Speed` can instead call `WaitForSpeed(…)`. If the speed arrives after two frames, that call returns `2 * Step` and stops there. If it never arrives, the test fails after `Round(5 / Step)` frames with a message naming the speed it wanted. Today the same situation surfaces as an unexplained assertion further down.

Tests for the base itself should pin down three things. First, `RunUntil` with an already-true predicate returns 0 and leaves the scene untouched. Second, a predicate that becomes true on frame N returns `N * Step`. Third, a timeout smaller than half a `Step` still steps exactly one frame before failing.

Finally, the header comment describes `Run`, `Make`, `Box` and `Find` and the `GameTest` helpers. It needs to mention the new exact-frame and conditional waits so it stays accurate. `Run`'s inline comment gains a pointer to `Frames` for callers who need an exact count.

@@ -1,10 +1,12 @@
 /*
  * Gives tests a base for building and launching scenes through Host and stepping them frame by
  * frame. Launch registers each build callback under a fresh numbered name, and LaunchGame starts
- * the game's own scene. Run turns seconds into a count of fixed Step frames, and Make, Box and
- * Find set up and look up objects. GameTest adds helpers that drive the game as a rider would:
- * Calibrate, Click and StartDriving aim the gaze and click, and Report feeds goal hits straight to
- * the story.
+ * the game's own scene. Run turns seconds into a count of fixed Step frames, Frames steps an exact
+ * count, and RunUntil steps until a condition holds or fails the test once a time limit passes.
+ * Make, Box and Find set up and look up objects. GameTest adds helpers that drive the game as a
+ * rider would: Calibrate, Click and StartDriving aim the gaze and click, Report feeds goal hits
+ * straight to the story, and WaitForSpeed and WaitForCaption wait on the rider's speed and the
+ * story text.
  */
 using System;
 using StandIn;
@@ -39,8 +41,31 @@
     protected static void Run(float seconds)
     {
         // Rounds to the nearest whole number of frames, so a duration under half a Step runs no
-        // frames at all.
-        for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Host.Frame(Step);
+        // frames at all. Use Frames for an exact count.
+        Frames((int)Math.Round(seconds / Step));
+    }
+
+    protected static void Frames(int count)
+    {
+        for (int i = count; i > 0; i--) Host.Frame(Step);
+    }
+
+    /// <summary>
+    /// Steps frames until <paramref name="done"/> holds and returns the seconds that took. Fails the
+    /// test, naming <paramref name="what"/>, if it still does not hold after the timeout.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, float timeout, string what)
+    {
+        // The limit rounds like Run, but never below one frame, so a short timeout still steps once.
+        int limit = Math.Max(1, (int)Math.Round(timeout / Step));
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames * Step;
+            if (frames == limit) break;
+            Host.Frame(Step);
+        }
+        Assert.True(false, "Gave up after " + timeout + " s waiting for " + what + ".");
+        return timeout;
     }
 
     protected static GameObject Make(string name, float x = 0f, float y = 0f, float z = 0f, string tag = "Untagged", GameObject parent = null)
@@ -72,6 +97,19 @@
     protected static float Speed => Player.GetComponent<Rigidbody>().velocity.magnitude;
     protected static string Caption => Find<StroyDialogBehaviour>().m_TextBox.text;
 
+    /// <summary>Runs until the snowmobile reaches at least the given speed and returns the seconds that took.</summary>
+    protected static float WaitForSpeed(float minimum, float timeout = 5f) =>
+        RunUntil(() => Speed >= minimum, timeout, "a speed of " + minimum);
+
+    /// <summary>Runs until the story dialog shows text containing the given words and returns the seconds that took.</summary>
+    protected static float WaitForCaption(string text, float timeout = 5f) =>
+        RunUntil(() =>
+        {
+            // The dialog may not exist yet in the first frames, so it is looked up on every check.
+            var dialog = Find<StroyDialogBehaviour>();
+            return dialog && dialog.m_TextBox.text != null && dialog.m_TextBox.text.Contains(text);
+        }, timeout, "a caption containing \"" + text + "\"");
+
     /// <summary>Lets the first targets spawn, then gazes at the recenter button until it fires.</summary>
     protected static void Calibrate()
     {
